The strength of gravity during rotation is fixed in code. DovoliRotacijo and PrepovejRotacijo each repeat four branches on stanje that write a literal 400 into Physics.gravity. DovoliRotacijo also writes a literal 25 into the particle force. Tuning how hard things fall in a level means editing every one of those branches and keeping them in step.

The two strengths should be settable per scene from the Inspector on this component, with the current 400 and 25 as defaults. Behaviour with the defaults must stay exactly as it is today, including doing nothing for a stanje outside 1 to 4.

Today the gravity direction is chosen in two places. DovoliRotacijo has four `if` blocks keyed on `kGlobalneSpremenljivke.stanje`. Each one sets `Physics.gravity` to a vector with 400 on one axis and, when `particleAnimator` is not null, sets `particleAnimator.force` to the same direction with 25. PrepovejRotacijo has the same four tests, but it only sets `Physics.gravity` and never touches the particles. Each magnitude appears four times in DovoliRotacijo, and the gravity magnitude appears four more times in PrepovejRotacijo. That makes eight copies of 400 and four copies of 25, spread over two methods.

The missing piece is a way to change those magnitudes without editing code. The component is a MonoBehaviour marked serializable, and it already exposes `particleAnimator` as a public field. Public fields are therefore the established way this class takes scene-level configuration. The natural option is two public floats: one for the gravity strength, one for the particle force strength. Their initial values are 400 and 25, so a component added from code picks up today's numbers without any setup. That covers the level setup that creates it through `Make("IgralnaPovrsina", typeof(DovoljenjeRotacije), ...)`.

Adding the fields is not enough while the numbers are still written out in eight branches. Each branch would have to multiply by the field, and the direction logic would still be duplicated. I want the direction chosen once. A small private method can return a unit vector for each stanje: (0,-1,0) for 1, (-1,0,0) for 2, (0,1,0) for 3 and (1,0,0) for 4. A second private method can scale that vector by the configured strengths and apply it. Both rotation methods then call the second one.

The two callers differ in one way that has to be kept: PrepovejRotacijo does not set the particle force. The applying method therefore takes a bool that says whether to update the particles. DovoliRotacijo passes true and PrepovejRotacijo passes false. I considered having the particle force always follow gravity. That would change what PrepovejRotacijo does to the particle system while a rotation is starting, which the task does not ask for.

The other case to keep is a stanje that is none of 1 to 4. Today no branch matches, so `Physics.gravity` and the particle force keep whatever values they had. The direction method returns `Vector3.zero` for such a value, and the applying method returns early when it sees zero. It does not write a zero gravity. Without that check, an unexpected stanje would switch gravity off entirely, a real behaviour change hidden inside a refactor.

The null check on `particleAnimator` moves into the applying method unchanged. It is combined with the new bool, so the particle force is written only when the caller asks for it and the animator exists. The comment in Start says each later use checks for null, and that remains true.

Example with the defaults: in DovoliRotacijo with stanje 2, the code today sets gravity to (-400,0,0) and the particle force to (-25,0,0). With the new code the direction is (-1,0,0), gravity becomes (-1,0,0) times 400, which is (-400,0,0), and the force becomes (-1,0,0) times 25, which is (-25,0,0). The zero components stay exactly zero, so the vectors are identical.

A second example: a designer sets the gravity strength to 250 on a level and calls PrepovejRotacijo with stanje 3. Today that gives (0,400,0). With the new code it gives (0,250,0), and the particle force is left alone, as it is today. In the same level, DovoliRotacijo with stanje 3 gives (0,250,0) for gravity and (0,25,0) for the particles, unless the particle strength is also changed.

Some nearby things stay as they are. The header comment at the top of the class says both methods choose the gravity direction from stanje. That is still true, but it should also say the strength now comes from the component, so I extend it. The inline comment above the gravity block in DovoliRotacijo says the particle force follows "at 25 instead of 400". That becomes wrong once the numbers are configurable, so it is replaced by a short comment on the call and a fuller one on the helper. `pravilnoZamakni` still shifts the head by a fixed 5 against the gravity direction. That is a positional offset, not a strength, so I leave it alone. Folding it in would be a second feature.

I do not clamp the strengths. A zero gravity strength leaves bodies floating after a rotation, and a negative one flips the direction. Both are visible at once in the editor and could be intended for an odd level, so forcing a range seems heavier than the task needs. The sign conventions stay with stanje, and the numbers only scale them.

A test should pin down that with default field values, each stanje from 1 to 4 gives exactly the same `Physics.gravity` as before in both methods. It should also check that DovoliRotacijo gives the same particle force, and that PrepovejRotacijo leaves the particle force untouched. A stanje of 0 or 5 must leave a previously set gravity unchanged rather than zeroing it. Finally, changing the gravity strength to a value like 250 must change the magnitude in both methods, while the particle strength stays independent.

@@ -2,7 +2,9 @@
  * Manages the state around a rotation: PrepovejRotacijo marks rotation as in progress and freezes
  * the actors, and DovoliRotacijo marks it finished and restores them. Both methods share flags on
  * the GlobalneSpremenljivke component and choose the gravity direction from its stanje value (1 to
- * 4). DovoliRotacijo also starts a short frame count that Update uses to turn dovoljenjeSmrti back
+ * 4). The strength of that gravity, and of the particle force that follows it, comes from
+ * jakostGravitacije and jakostSileDelcev on this component, so each scene can tune them in the
+ * Inspector. DovoliRotacijo also starts a short frame count that Update uses to turn dovoljenjeSmrti back
  * on a few frames later. The objects are looked up by name in Start, so Start must run before
  * either method is called.
  */
@@ -33,6 +35,16 @@
 	GameObject kPtici;
 	
 	public ParticleAnimator particleAnimator;
+	
+	/// <summary>
+	/// Magnitude of Physics.gravity set by both rotation methods, along the direction stanje selects.
+	/// </summary>
+	public float jakostGravitacije = 400;
+	
+	/// <summary>
+	/// Magnitude of the particle force DovoliRotacijo sets, along the same direction as gravity.
+	/// </summary>
+	public float jakostSileDelcev = 25;
 	
 	public virtual void  Start (){
 		kNoge = GameObject.Find("Noge");
@@ -115,28 +127,8 @@
 		}
 		
 		
-		// Gravity points down for stanje 1, toward -x for 2, up for 3 and toward +x for 4. The
-		// particle force follows the same direction at 25 instead of 400.
-		if(kGlobalneSpremenljivke.stanje == 1){
-			Physics.gravity = new Vector3(0,-400, 0);
-			if(particleAnimator != null)
-			particleAnimator.force = new Vector3(0,-25,0);
-		}
-		if(kGlobalneSpremenljivke.stanje == 2){
-			Physics.gravity = new Vector3(-400,0,0);
-			if(particleAnimator != null)
-			particleAnimator.force = new Vector3(-25,0,0);
-		}
-		if(kGlobalneSpremenljivke.stanje == 3){
-			Physics.gravity = new Vector3(0, 400, 0);
-			if(particleAnimator != null)
-			particleAnimator.force = new Vector3(0,25,0);
-		}
-		if(kGlobalneSpremenljivke.stanje == 4){
-			Physics.gravity = new Vector3(400,0,0);
-			if(particleAnimator != null)
-			particleAnimator.force = new Vector3(25,0,0);
-		}
+		// Gravity and the particle force both follow the direction stanje selects.
+		nastaviGravitacijo(true);
 		
 		kNoge.collider.enabled = true;
 		kGlava.collider.enabled = true;
@@ -166,14 +158,8 @@
 		kGlava.rigidbody.velocity = new Vector3(0, 0, 0);
 		kGlava.rigidbody.angularVelocity = new Vector3(0, 0, 0);
 		
-		if(kGlobalneSpremenljivke.stanje == 1)
-			Physics.gravity = new Vector3(0,-400, 0);
-		if(kGlobalneSpremenljivke.stanje == 2)
-			Physics.gravity = new Vector3(-400,0,0);
-		if(kGlobalneSpremenljivke.stanje == 3)
-			Physics.gravity = new Vector3(0, 400, 0);
-		if(kGlobalneSpremenljivke.stanje == 4)
-			Physics.gravity = new Vector3(400,0,0);
+		// Only gravity changes here; the particle force is left as it is.
+		nastaviGravitacijo(false);
 		
 		// The head box shrinks to 0.2 and the legs box to zero in x and y, keeping depth 3, until
 		// DovoliRotacijo restores them.
@@ -195,6 +181,32 @@
 		}
 	}
 	
+	// Gravity points down for stanje 1, toward -x for 2, up for 3 and toward +x for 4. Any other
+	// value gives zero, which nastaviGravitacijo treats as "leave gravity unchanged".
+	private Vector3 smerGravitacije (){
+		if(kGlobalneSpremenljivke.stanje == 1)
+			return new Vector3(0, -1, 0);
+		if(kGlobalneSpremenljivke.stanje == 2)
+			return new Vector3(-1, 0, 0);
+		if(kGlobalneSpremenljivke.stanje == 3)
+			return new Vector3(0, 1, 0);
+		if(kGlobalneSpremenljivke.stanje == 4)
+			return new Vector3(1, 0, 0);
+		return Vector3.zero;
+	}
+	
+	// Sets Physics.gravity to the stanje direction scaled by jakostGravitacije. With nastaviDelce
+	// the particle force follows the same direction scaled by jakostSileDelcev. For a stanje
+	// outside 1 to 4 nothing is changed.
+	private void nastaviGravitacijo (bool nastaviDelce){
+		Vector3 smer = smerGravitacije();
+		if(smer == Vector3.zero)
+			return;
+		Physics.gravity = smer * jakostGravitacije;
+		if(nastaviDelce && particleAnimator != null)
+			particleAnimator.force = smer * jakostSileDelcev;
+	}
+	
 	// popravi pozicijo, da je glava ravno v tistem kraju, kjer mora biti 
 	public virtual void  pravilnoZamakni (){
 		// The head moves 5 units against the gravity that stanje selects. For stanje 1, gravity is
